ExtremeFinder writes its turn detection out twice. IsExReady has one block for a max and a mirrored block for a min, each with its own state check, comparison and result handling, and the remembered state is the turn already reported, so each block has to translate it into the turn it may look for. The constructor also states the default factor twice. Any adjustment to the rule has to be made in two places that can drift apart. Please have each rule expressed once, with the comments kept accurate. The reported turns, their order and the default factor must stay exactly as they are.

IsExReady feeds the sample into both averaging objects and then asks two questions in sequence. The first is whether the last reported turn was a min and the long average is now above the short one; the second is whether the last turn was a max and the long average is now below. Each has its own boolean, its own if, and the same three statements inside: store the turn in lastExt, copy it to ext, return true. The two blocks differ only in which enum value they use and which way the comparison points.

The cause of the duplication is the choice of state. lastExt records what has already been reported, while the method needs to know what it may report next. Since turns alternate, one is simply the opposite of the other, but the code does that conversion implicitly, once per block, by pairing a test for min with an assignment of max and the reverse. A reader has to check both pairings to see that they mirror each other.

So I want the field to hold the turn being waited for, and I will call it nextExt. With that, IsExReady has one path: if the awaited turn is not reached, return false; otherwise hand it out through ext, flip the field to the opposite turn and return true. The comparison goes into a small private helper, IsReached, which reads each average once and picks the direction from the turn it is given. The rule for what counts as a max or a min then sits in one expression with one comment above it.

I considered keeping lastExt and deriving the opposite at the top of the method. That would also collapse the blocks, but it keeps the translation step and needs one more local on every call. Another option is to multiply the difference of the averages by a sign, which is shorter but hides the rule and brings subtraction into what is now a plain comparison. Storing the awaited turn is the most direct form, and the field is private, so its name and meaning can change without touching any caller.

Take a new finder and suppose that after a sample the long average is 7.0 and the short one 6.5. Today lastExt is min and 7.0 is above 6.5, so ext becomes max, lastExt becomes max and the result is true. With the new state, nextExt is max, IsReached compares 7.0 > 6.5 and says yes, ext becomes max, nextExt becomes min and the result is true. If the next sample brings the averages to 6.0 and 6.4, the present code goes through its second block and reports a min; the new code finds nextExt at min, sees 6.0 < 6.4 and reports the same.

Equality needs care, because both present comparisons are strict. With both averages at 6.0 neither block fires, the method returns false and ext stays at none from the assignment at its top. The helper therefore has to keep > for a max and < for a min; writing one direction as the negation of the other would turn a tie into a turn. The same goes for NaN, where both strict comparisons are false today and stay false. One call also still reports at most one turn, since the flip happens after the only check.

The constructor has a smaller case of the same thing. It assigns 10 to _Factor and then assigns 10 to the Factor property, whose setter stores the value in _Factor itself. The property assignment is the one that matters, because it also creates the averaging objects, so the direct field assignment can go and the comment can say that the property covers both jobs. The one situation where this could show is a subclass that overrides the setter and reads the old factor during construction; there probably is none, but that is worth a quick check. The starting state becomes max instead of min, which means the same thing: the first turn a new instance can report is a max.

Three comments mention the old state: the file header, the summary on the field, and the note in the Factor setter that the new averaging objects discard samples while the state survives. All three have to follow the new meaning, or they would mislead. The setter's behaviour does not change; setting Factor between turns still leaves the finder waiting for whichever turn it was waiting for before.

A test should pin the sequence of results rather than the internals. A stream that rises, falls and rises again should give turns that strictly alternate and begin with a max, with ext equal to none on every call that returns false. A constant stream, once both averages are equal, should report nothing. It is also worth asserting that a new instance has Factor 10, and that changing Factor after a reported max still makes a min the next possible turn.

@@ -2,8 +2,8 @@
  * Finds alternating turning points in a stream of values by feeding each sample into a long and a
  * short moving-average object and reporting when the order of their averages flips. The long
  * window is Factor and the short window is half of it, using integer division. Both objects are
- * rebuilt whenever Factor is set. lastExt holds the last reported turn, so a max can only follow a
- * min and a min can only follow a max.
+ * rebuilt whenever Factor is set. nextExt holds the turn being waited for and flips after each
+ * report, so a max can only follow a min and a min can only follow a max.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -17,19 +17,17 @@
         IMovingAverage _LongAvgObj;
 
         /// <summary>
-        /// Starts at min, so the first turn a new instance can report is a max.
+        /// The only turn that can be reported next. Starts at max.
         /// </summary>
-        ExtremType lastExt;
+        ExtremType nextExt;
 
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public ExtremeFinder()
         {
-            _Factor = 10;
-
-            lastExt = ExtremType.min;
-            // Assigning through the property is what creates both averaging objects. Without this
-            // line they stay null, and the first IsExReady call throws.
+            nextExt = ExtremType.max;
+            // Assigning through the property sets _Factor and creates both averaging objects. Without
+            // this line they stay null, and the first IsExReady call throws.
             this.Factor = 10;
         }
 
@@ -40,24 +38,22 @@
             _ShortAvgObj.AddSample(val);
             _LongAvgObj.AddSample(val);
 
-            // A max is reported when the long average rises above the short one after a min. With
-            // Factor 10 the windows are 10 and 5 samples.
-            bool maxReached = lastExt == ExtremType.min && _LongAvgObj.Average > _ShortAvgObj.Average;
-            if (maxReached)
-            {
-                lastExt = ExtremType.max;
-                ext = lastExt;
-                return true;
-            }
-            bool minReached = lastExt == ExtremType.max && _LongAvgObj.Average < _ShortAvgObj.Average;
-            if (minReached)
-            {
-                lastExt = ExtremType.min;
-                ext = lastExt;
-                return true;
-            }
+            if (!IsReached(nextExt))
+                return false;
 
-            return false;
+            ext = nextExt;
+            nextExt = ext == ExtremType.max ? ExtremType.min : ExtremType.max;
+            return true;
+        }
+
+        // A max is reached when the long average is above the short one, a min when it is below.
+        // Equal averages are neither. With Factor 10 the windows are 10 and 5 samples.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        bool IsReached(ExtremType turn)
+        {
+            double longAvg = _LongAvgObj.Average;
+            double shortAvg = _ShortAvgObj.Average;
+            return turn == ExtremType.max ? longAvg > shortAvg : longAvg < shortAvg;
         }
 
         public virtual double ShortVal {  [MethodImplAttribute(MethodImplOptions.NoInlining)] get  {   return _ShortAvgObj.Average; }  }
@@ -77,7 +73,7 @@
                     return;
 
                 _Factor = value;
-                // The new objects discard the samples gathered so far, but lastExt keeps its
+                // The new objects discard the samples gathered so far, but nextExt keeps its
                 // state.
                 this._LongAvgObj = new SimpleMovingAverage(value);
                 this._ShortAvgObj = new SimpleMovingAverage(value / 2);
